When this minion's split prefab or death particle fails to load (a renamed or moved asset under Resources), nothing says so. The first sign is a bare "object you want to instantiate is null" exception at the moment it dies, with no asset path and no hint which minion failed. A load failure should be reported when the minion spawns, and a failed death or split should say what went wrong and where.

At spawn, `Start` loads two assets through `Resources.Load<GameObject>`: the small minion prefab from "Enemy/Minion04(Small)" and the death particle from "Particle/Enemy/Minion04Dead". Neither result is checked. `Resources.Load` returns null silently for a wrong path, so nothing fails at spawn. The trouble only shows when `Dead` runs. There `Instantiate(deadParticle, ...)` or `Instantiate(minion04Small, ...)` is handed null and Unity throws an ArgumentException. That message names neither the asset path nor the object. Worse, by that point `GameControl.score++` has already run, and because the exception aborts `Dead`, `Destroy(gameObject)` is never reached. The minion stays alive and can be scored again.

I want two kinds of reports. The first comes at load time. Right after each `Resources.Load` I check for null and call `Debug.LogError` with the exact Resources path and the object's name. I pass `this` as the context so clicking the console entry selects the minion. The paths move into local constants so the string that is loaded and the string that is reported cannot drift apart. The load calls themselves still get the same literal values.

The second report comes at the point of use in `Dead`. Before the particle is spawned, a missing particle is reported with the minion's position. Inside the `if (split)` block, a missing split prefab is reported the same way. This ties the failure to a specific kill and position, which the load-time message cannot do. It matters most when several of these minions are alive at once.

I considered skipping `Instantiate` when the asset is null so the minion still dies cleanly. That would change gameplay: destruction, the order of effects, and whether the split happens at all. This task is only about making the failure visible, so the calls and their order stay as they are. The exception still follows the log, just as it does today. A silent fallback would also hide a broken asset that should be fixed.

Some edge cases. A crystal hit calls `Dead(false)`, so a missing split prefab is not reported there, because nothing is being split. That is correct. `Update` calls `Dead()` whenever `GameControl.allMinionIsDead` is set. If the exception keeps the object alive, the particle error will probably repeat each frame while the flag holds. That is noisy but accurate. To check the change: with a deliberately wrong path, one error should appear per spawned minion at spawn. Killing one with a skill should then log an error that includes its position before the exception. With correct assets, nothing new is logged. For example, today a minion at (2, 3) with a missing split prefab that is killed by a skill gives only the generic null-instantiate exception. After the change, the console first shows that the split prefab is missing at Resources/Enemy/Minion04(Small), then that this minion at position (2, 3, 0) cannot split.

@@ -27,14 +27,24 @@
 
 		//add Force
 		minionRigidbody2D = GetComponent<Rigidbody2D> ();
-        minion04Small = Resources.Load<GameObject>("Enemy/Minion04(Small)");
+        const string smallPath = "Enemy/Minion04(Small)";
+        minion04Small = Resources.Load<GameObject>(smallPath);
+        if (minion04Small == null)
+        {
+            Debug.LogError("MinionAI04 on '" + name + "': could not load split prefab at Resources/" + smallPath + "; it cannot split when killed.", this);
+        }
         dir = crystal.transform.position - transform.position;
 		dir.Normalize ();
 		move = dir * setMoveSpeed;
 		minionRigidbody2D.AddForce (move);
 
         //load
-        deadParticle = Resources.Load<GameObject>("Particle/Enemy/Minion04Dead");
+        const string deadParticlePath = "Particle/Enemy/Minion04Dead";
+        deadParticle = Resources.Load<GameObject>(deadParticlePath);
+        if (deadParticle == null)
+        {
+            Debug.LogError("MinionAI04 on '" + name + "': could not load death particle at Resources/" + deadParticlePath + ".", this);
+        }
 
         //DOTween
         transform.DOShakeScale (0.3f, 1, 10, 90);
@@ -80,6 +90,10 @@
         FeedbackControl.scoreFeedback = true;
 
         //feedback
+        if (deadParticle == null)
+        {
+            Debug.LogError("MinionAI04 on '" + name + "': death particle is missing at position " + transform.position + "; Instantiate will fail and the minion will not be destroyed.", this);
+        }
         Instantiate(deadParticle, transform.position, Quaternion.identity);
         FeedbackControl.shakeCamera = 1;
         MusicControl.seCall = 2;
@@ -90,6 +104,10 @@
         Vector2 dividePos03 = new Vector2(Random.Range(transform.position.x - setSplitRange, transform.position.x + setSplitRange), Random.Range(transform.position.y + 0.3f, transform.position.y + setSplitRange));
         if (split)
         {
+            if (minion04Small == null)
+            {
+                Debug.LogError("MinionAI04 on '" + name + "': cannot split at position " + transform.position + ", split prefab is missing.", this);
+            }
             Instantiate(minion04Small, dividePos01, Quaternion.identity);
             Instantiate(minion04Small, dividePos02, Quaternion.identity);
             Instantiate(minion04Small, dividePos03, Quaternion.identity);
